The button ids can only be understood by reading the source. What each one stands for, such as 审批中的流程 or 抄送我的, is written in a comment, so running code that holds an id cannot say which button it means, or whether it is one of ours at all. Because the ids are constants copied into other assemblies, an outdated one goes unnoticed. We want to ask at run time whether an id is known and get its description, regardless of letter case. Unknown ids should give a clear "no" and no description. Existing ids must stay exactly as they are.

ButtonId holds six string constants, each a GUID in upper case, and each has a short Chinese comment saying which button it is. That comment is the only place where the meaning is recorded. Once the program is built, the meaning is gone: code that receives "3E6FF6D0-01E9-4ECF-84D2-03469FF3B721" can compare it with DLP_CLIENT_CC, but nothing in the class can tell it that this is 抄送我的.

The constant names are a weak substitute even for someone reading the source. DLP_CLIENT_APPROVAL_FINISH is commented 流程待办, which speaks of items still waiting, while the name speaks of something finished. Anyone who prints the constant name to identify a button would mislead the reader. I leave the name and the value alone, since other code probably depends on both, but it does tell me that the comment text is what has to be available at run time.

There is a second gap that comes from these being const. A using assembly carries its own copy of the value, so if an id ever changes here and that assembly is not rebuilt, it keeps passing the old string. Today the class offers no way to detect that, and the usual result is probably a comparison that quietly fails. A lookup that runs inside this assembly works from the current ids, so it can say no to a stale one. This is also why I do not want the descriptions as further public constants: they would be copied around in the same way and go stale too.

The most direct solution is a hand-written table, or a switch, from id to text. With six entries that works, but it puts the text far from the id it belongs to, and a seventh button could be declared without anyone remembering the table. I prefer to put a Description attribute from System.ComponentModel directly on each constant and let the class collect them. The id, its comment and its run-time text then sit together, and a newly declared constant is picked up without a second registration step.

The collection goes over the public static fields of ButtonId and keeps only the literal ones, which is how reflection reports a const. The dictionary itself is a private static field, so it is never mistaken for a button. It is filled once by the static initialiser and only read afterwards, so concurrent lookups are safe without a lock. Reflection over six fields once per process is not a cost worth avoiding. Code that only uses the constants does not trigger it, because those values are already baked into the caller.

A future constant might be added without the attribute. Leaving it out of the table would make a real button look unknown, which is worse than an ugly label, so in that case the constant's own name stands in as the description. Two constants with the same GUID are a different matter: that is a mistake in this class, and Add rejects the second one. The failure then appears on the first lookup, every time, instead of one button silently taking over the description of the other.

Letter case deserves a decision. The constants are all upper case, but GUID strings are often written in lower case, and both spell the same identifier. I use the OrdinalIgnoreCase comparer, which is culture-independent. I stop there: a string with braces or without hyphens is not matched, because the ids here have one fixed layout and accepting every GUID format would promise more than is needed.

Two questions need answering, so there are two methods. IsDefined says whether the id is declared in the class, and GetDescription returns the text. For an unknown id GetDescription returns null instead of an empty string or the id itself, so a caller cannot confuse a miss with a label. A null id is simply not a button; both methods treat it as unknown, which also keeps it away from the dictionary, where a null key would throw.

Some values make the difference concrete. Given "3F4589C0-EA1D-440B-ACB6-3B4A6710997F", the present class has nothing to call; a caller can only test it for equality against each constant. Afterwards IsDefined returns true and GetDescription returns 流程待办. Given the lower-case "3e6ff6d0-01e9-4ecf-84d2-03469ff3b721", a plain == against DLP_CLIENT_CC is false today and stays false, but the new lookup recognises it and returns 抄送我的. Given "00000000-0000-0000-0000-000000000001", the answers are false and null.

For existing callers nothing changes. The six names, their values and their const nature remain, so a switch label or an attribute argument that uses one of them still compiles. The class stays static, and the additions are the attributes, two public methods and private members. The attribute texts repeat the comments word for word, so I introduce no new wording; anyone who rewords one should reword the other, and keeping them on neighbouring lines makes that easy to notice.

A test should pin the description of each of the six ids, since that is where a copying slip would hide. It should also check one id in lower case, an unrelated GUID and null. A further useful check walks the public constants by reflection and asserts that each carries a Description attribute, so the fallback to the constant name remains a safety net and does not become a habit. Simply calling IsDefined in any of these tests also proves that no two ids collide.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GalvaTec.Info.Core
 {
     /// <summary>
@@ -9,32 +14,92 @@
         /// <summary>
         /// 审批中的流程
         /// </summary>
+        [Description("审批中的流程")]
         public const string DLP_CLIENT_APPROVAL_DOING = "C2866750-52EE-4A78-B141-2571A1160751";
 
         /// <summary>
         /// 流程待办
         /// </summary>
+        [Description("流程待办")]
         public const string DLP_CLIENT_APPROVAL_FINISH = "3F4589C0-EA1D-440B-ACB6-3B4A6710997F";
 
         /// <summary>
         /// 申请种类
         /// </summary>
+        [Description("申请种类")]
         public const string DLP_CLIENT_APPROVAL_TYPES = "73A0AD8E-B9CD-4F41-9F26-E65ECE98C11E";
 
         /// <summary>
         /// 新建申请：提交
         /// </summary>
+        [Description("新建申请：提交")]
         public const string DLP_CLIENT_SUBMIT_APPROVAL = "BDF74683-EBD4-4EB3-A1BA-4FBE3EB1B761";
 
         /// <summary>
         /// 全部
         /// </summary>
+        [Description("全部")]
         public const string DLP_CLIENT_APPROVAL = "F94F2EB3-8836-4ACD-B5EB-538E08524E84";
 
         /// <summary>
         /// 抄送我的
         /// </summary>
+        [Description("抄送我的")]
         public const string DLP_CLIENT_CC = "3E6FF6D0-01E9-4ECF-84D2-03469FF3B721";
+
+        /// <summary>
+        /// Description of every id declared above, keyed by the id. Letter case is ignored, because a
+        /// GUID means the same in upper and lower case.
+        /// </summary>
+        private static readonly Dictionary<string, string> descriptions = LoadDescriptions();
+
+        /// <summary>
+        /// Tells whether an id belongs to a button declared in this class. The ids are read from this
+        /// assembly, so an outdated copy held by another assembly is not recognised.
+        /// </summary>
+        /// <param name="buttonId">The id to look for, in upper or lower case.</param>
+        /// <returns>True if the id is declared here, false for null or any other string.</returns>
+        public static bool IsDefined(string buttonId)
+        {
+            return buttonId != null && descriptions.ContainsKey(buttonId);
+        }
+
+        /// <summary>
+        /// Gets the description of a button, or the name of its constant if it has no description.
+        /// </summary>
+        /// <param name="buttonId">The id to look for, in upper or lower case.</param>
+        /// <returns>The description, or null if the id is not declared here.</returns>
+        public static string GetDescription(string buttonId)
+        {
+            string description;
+            if (buttonId == null || !descriptions.TryGetValue(buttonId, out description))
+            {
+                return null;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Collects the public constants of this class. Two constants with the same id are a mistake
+        /// and make this fail.
+        /// </summary>
+        private static Dictionary<string, string> LoadDescriptions()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ButtonId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                result.Add((string)field.GetRawConstantValue(), attribute == null ? field.Name : attribute.Description);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
